The game window can only have the size read from the options file at startup. A player who plays in a window cannot drag it larger or smaller, and the layout scale, screen height and mouse bounds are each worked out once, so none of them could follow a new size.

Let players resize the window while the game runs. The picture should keep its starting proportions, stay usable when made very small and not outgrow the display, and game subclasses should be able to react. Full screen, the saved options and the error report window should stay as they are.

The size of the game is decided once. SetupGraphics puts a width and height into the GraphicsDeviceManager, calls ApplyChanges and sets InputState.ScreenBounds from the same two numbers. Later LoadContent reads the back buffer to fill GlobalHelpers.screenHeight and GlobalHelpers.GameScale. Nothing in either place runs a second time, and the GraphicsDeviceManager is only a parameter there, so it is not kept for later use.

The framework leaves a window fixed unless AllowUserResizing is set, so today the player simply gets no draggable border. Setting that one property would not be enough. The window would change, but GameScale and the mouse bounds would still describe the starting size, and menus would be drawn at one scale while the pointer is confined to another. The real work is keeping those three values in step with the window.

I therefore want one routine that gives the game a size and one that derives the scale from the back buffer. ApplyScreenSize takes over the end of SetupGraphics: it sets the preferred width and height, applies them and sets ScreenBounds. RefreshScreenScale takes over the two assignments in LoadContent with the same expressions. Startup then produces the same values as now, and a resize goes through the same two routines instead of a copy of them.

I do not act inside the ClientSizeChanged handler. A drag raises that event many times, and ApplyChanges can itself change the window and raise the event again. The handler only marks a change as pending and restarts a 250 millisecond countdown. Update runs the countdown from ElapsedGameTime and adopts the size once it has stopped moving. At sixty updates a second that is about fifteen updates, short enough to feel like the end of the drag.

The proportions need a decision, because GameScale comes from the width alone. If a window of 1280 by 720 could become 1600 by 500, the scale would rise to 1.25 while the height shrank, and a layout made for the old shape would probably run off the bottom. Taking the smaller of a width scale and a height scale would avoid that, but it would also change the scale for anyone whose saved resolution is very wide. I prefer to leave the formula alone and hold the window to the shape it started with.

Holding the shape raises the question of which side wins. Always fitting inside the dragged size sounds simplest, yet it makes dragging a single edge outward useless: the other side has not grown, so the window would snap back. FitScreenWidth therefore looks at what changed. If only the width differs from the last adopted size, the width is followed; if only the height differs, the height is followed; if both differ, the largest size that fits inside the dragged one is used.

Take a start at 1280 by 720, so a scale of 1. Under the present lines there is nothing to drag and the scale stays 1 until the program ends. Under the new ones, pulling the right edge out to 1600 by 720 settles at 1600 by 900, with GameScale 1.25, screenHeight 900 and mouse bounds of 1600 by 900. Pulling the corner to 1600 by 1000 gives the same result, because 1000 lines would allow a width of 1778 and the smaller 1600 wins.

At the small end, dragging the same window to 500 by 720 follows the width, which is then raised to the minimum of 640. The result is 640 by 360 and a scale of 0.5. I choose half of the design width because text below that is unlikely to be readable. If the window is already at the minimum and is dragged smaller still, the adopted size is the same as before, but I still call ApplyChanges so that the window itself returns to it.

At the large end, following one side can ask for more than the monitor has. Stretching the window to full height on a tall, narrow display would otherwise compute a width beyond the screen. The width is therefore capped by the current display mode, both directly and through the display height. This cap does not account for title bars or a taskbar, so a window followed to the full display width can still hide a strip behind them. That seems acceptable for a size the player has asked for.

A minimised window may report an empty client area on some platforms, and computing a size from it would give the 640 minimum for no reason. Those sizes are ignored, as is any change while the manager is in full screen. A size equal to the last adopted one is also ignored, which ends the sequence when ApplyChanges raises the event once more. I compare with my own stored size and not with the back buffer, because some platforms move the back buffer along with the window before the game hears of it.

Where resizing is switched on matters for the error report. ErrorReporter derives from this class, overrides LoadContent with its own version and calls the base Update. I enable resizing at the end of the base LoadContent, just before the game starts, and not in the constructor or in SetupGraphics. ErrorReporter probably does not run the base LoadContent, so its window stays fixed, and its Update finds no pending change and does nothing. That assumption still has to be checked.

Screens that compute positions from GameScale on every draw will follow by themselves. Anything that stores a position, or a render target sized to the back buffer, will not. I cannot settle that from here, so I add OnScreenSizeChanged, an empty virtual method in the manner of LoadFonts and LoadResources, called after all three values are current. XenominerGame can override it to rebuild what it holds. Which screens need this has to be checked by trying the menus and the world view after a resize.

I do not write the new size back to the options file. That file belongs to the options the player has chosen, and a casual drag should not alter it, so the next start uses the saved resolution again. I also place the size handling before base.Update, so the screens updated in that frame already see the new scale and bounds.

A test should pin down the size choice first: from 1280 by 720, the inputs 1600 by 720, 1600 by 1000 and 500 by 720 should give 1600 by 900, 1600 by 900 and 640 by 360 on a display large enough for them. It should also check that several events within 250 milliseconds lead to one adopted size, and that after it ScreenBounds, screenHeight and GameScale agree. Maximising, and window managers that refuse a requested size, are best tried by hand on each platform.

@@ -4,7 +4,9 @@
  * hook in through LoadFonts, LoadResources, CleanupResources, Start, ResetGame and GetPlayerInfo.
  * Each Update first rethrows any exception stored by ThrowStackException and restarts through Quit
  * and Start when storage reports an IO failure. It then disposes queued graphics resources after
- * the components update.
+ * the components update. A window that is not full screen can be resized by the player: once a drag
+ * settles, Update adopts the new size at the starting proportions, refreshes the scale and mouse
+ * bounds and tells subclasses through OnScreenSizeChanged.
  */
 using System;
 using System.IO;
@@ -43,6 +45,33 @@
         /// surfaces in the game loop.
         /// </summary>
         StackException stackException;
+
+        /// <summary>
+        /// Smallest width a resized window settles at, which is half of TargetWidth.
+        /// </summary>
+        const int MinWindowWidth = 640;
+
+        /// <summary>
+        /// How long the window must keep its size before the game adopts it, so that a drag ends
+        /// in a single change.
+        /// </summary>
+        static readonly TimeSpan ResizeSettleTime = TimeSpan.FromMilliseconds(250);
+
+        GraphicsDeviceManager graphicsManager;
+
+        /// <summary>
+        /// The size last passed to ApplyScreenSize. The back buffer is no substitute, as some
+        /// platforms already change it during a drag.
+        /// </summary>
+        Point screenSize;
+
+        /// <summary>
+        /// Width divided by height at startup; resizing the window keeps it.
+        /// </summary>
+        double screenAspect;
+
+        bool resizePending;
+        TimeSpan resizeSettleLeft;
         #endregion
 
         #region Properties
@@ -94,10 +123,21 @@
                 }
             }
 
-            graphics.PreferredBackBufferWidth = width;
-            graphics.PreferredBackBufferHeight = height;
+            graphicsManager = graphics;
+            screenAspect = (double)width / height;
             graphics.IsFullScreen = isFullScreen;
-            graphics.ApplyChanges();
+            ApplyScreenSize(width, height);
+        }
+
+        /// <summary>
+        /// Gives the back buffer and the mouse bounds the same size.
+        /// </summary>
+        void ApplyScreenSize(int width, int height)
+        {
+            screenSize = new Point(width, height);
+            graphicsManager.PreferredBackBufferWidth = width;
+            graphicsManager.PreferredBackBufferHeight = height;
+            graphicsManager.ApplyChanges();
             InputState.ScreenBounds = new Rectangle(0, 0, width, height);
         }
 
@@ -165,8 +205,7 @@
             LoadFonts();
 
             GlobalHelpers.graphicsDevice = GraphicsDevice;
-            GlobalHelpers.screenHeight = GraphicsDevice.PresentationParameters.BackBufferHeight;
-            GlobalHelpers.GameScale = GraphicsDevice.PresentationParameters.BackBufferWidth / TargetWidth;
+            RefreshScreenScale();
 
             // A null audio directory, as ErrorReporter passes, skips loading audio.
             if (_audioContentDir != null)
@@ -189,6 +228,10 @@
             ParticleSystemManager.Manager.LoadContent();
             ParticleSystemTaskList.RegisterPSTaskList();
 
+            // Enabled here and not in the constructor, so a subclass that replaces LoadContent
+            // keeps a fixed window.
+            EnableWindowResizing();
+
             // start the game
             Start();
         }
@@ -200,6 +243,102 @@
         protected virtual void LoadResources()
         {
         }
+        #region Window Size
+
+        /// <summary>
+        /// Called after a resized window has been adopted, when the back buffer, GameScale and
+        /// mouse bounds are all up to date.
+        /// </summary>
+        protected virtual void OnScreenSizeChanged()
+        {
+        }
+
+        void RefreshScreenScale()
+        {
+            GlobalHelpers.screenHeight = GraphicsDevice.PresentationParameters.BackBufferHeight;
+            GlobalHelpers.GameScale = GraphicsDevice.PresentationParameters.BackBufferWidth / TargetWidth;
+        }
+
+        void EnableWindowResizing()
+        {
+            if (graphicsManager.IsFullScreen)
+            {
+                return;
+            }
+            Window.AllowUserResizing = true;
+            Window.ClientSizeChanged += Window_ClientSizeChanged;
+        }
+
+        void Window_ClientSizeChanged(object sender, EventArgs e)
+        {
+            // Only noted here, as a drag raises this many times and ApplyChanges can raise it too.
+            resizePending = true;
+            resizeSettleLeft = ResizeSettleTime;
+        }
+
+        /// <summary>
+        /// Adopts the size of the window once it has stopped changing.
+        /// </summary>
+        void UpdateWindowSize(GameTime gameTime)
+        {
+            if (!resizePending)
+            {
+                return;
+            }
+            resizeSettleLeft -= gameTime.ElapsedGameTime;
+            if (resizeSettleLeft > TimeSpan.Zero)
+            {
+                return;
+            }
+            resizePending = false;
+
+            Rectangle client = Window.ClientBounds;
+            // A minimised window can report an empty client area.
+            if (graphicsManager.IsFullScreen || client.Width <= 0 || client.Height <= 0)
+            {
+                return;
+            }
+            if (client.Width == screenSize.X && client.Height == screenSize.Y)
+            {
+                return;
+            }
+
+            int width = FitScreenWidth(client.Width, client.Height);
+            ApplyScreenSize(width, (int)Math.Round(width / screenAspect));
+            RefreshScreenScale();
+            OnScreenSizeChanged();
+        }
+
+        /// <summary>
+        /// Chooses the width for a dragged window; the height follows from screenAspect.
+        /// </summary>
+        int FitScreenWidth(int clientWidth, int clientHeight)
+        {
+            int widthForHeight = (int)Math.Round(clientHeight * screenAspect);
+            int width;
+            // Dragging one edge changes one side only, and that side is followed. When both
+            // changed, the result fits inside the dragged size.
+            if (clientHeight == screenSize.Y)
+            {
+                width = clientWidth;
+            }
+            else if (clientWidth == screenSize.X)
+            {
+                width = widthForHeight;
+            }
+            else
+            {
+                width = Math.Min(clientWidth, widthForHeight);
+            }
+
+            DisplayMode display = GraphicsDevice.Adapter.CurrentDisplayMode;
+            width = Math.Min(width, display.Width);
+            width = Math.Min(width, (int)Math.Round(display.Height * screenAspect));
+            return Math.Max(width, MinWindowWidth);
+        }
+
+        #endregion
+
         #region Update and Draw
 
         /// <summary>
@@ -217,6 +356,9 @@
             {
                 ResetGame();
             }
+
+            // Before the components, so the screens update with the new scale and bounds.
+            UpdateWindowSize(gameTime);
 
             base.Update(gameTime);
             GraphicsResourceDisposer.VideoThread_DisposeResource();
